The help hints in ShowHelp are one long switch in which every hint is a separate showMessageHelp call. The same arrow numbers, coordinates and resume-play callback are repeated case after case. Adding or moving a hint means copying a call and remembering what the bare arrow numbers 0 to 4 mean. I would like each hint declared once, in a single readable table of its index, arrow point, arrow direction and whether its first button resumes play. Every existing hint must show exactly as it does today, with the same texts, positions, arrows, buttons and return values.

Today ShowHelp first handles index 0, which only closes an open box. It then rejects any index at or below lastHelp and records the new index in lastHelp. After that comes a switch with one case per hint. Each case calls showMessageHelp with game.GetText("HELP_" plus the number), an arrow x and y, an arrow type, and sometimes a callback for the first button. The arrow type is a bare integer. Its meaning lives only in the switch inside showArrow: 1 shows the right arrow, 2 the left, 3 the down arrow and 4 the up arrow, and anything else shows none and returns before the arrows group is moved.

The awkwardness is repetition, not behaviour. Cases 4 to 12 each spell out the same anonymous delegate that calls game.GetCurrentBatle().controls.onPlayClick(). Every case repeats the HELP_ key built from its own number. The arrow types 0, 1, 3 and 4 appear throughout as plain numbers. A hint's real data is only a number, a point, a direction and one flag, but it is buried in call syntax, so comparing or adding hints is error prone.

I want a table keyed by hint index. Each entry holds the text key, a way to get the arrow point, the arrow type and a resume-play flag. ShowHelp will keep its index 0 handling and its lastHelp check as they are. Instead of the switch, it will look the index up in a Dictionary and show the entry through one small method. That method computes the point, picks the resume-play callback when the flag is set, and calls showMessageHelp with the same arguments the old case passed.

The arrow point needs care because hint 8 is not fixed. It follows the upgrade panel's local position, shifted 75 left and 20 up, truncated to int, and the old code reads that position only when the hint is shown. So the point cannot be stored as two ints. I give each entry a small private delegate returning a Vector2, evaluated inside the show method. Fixed hints go through an addHelp overload that takes plain x and y and wraps them in a closure. Hint 8 passes its own delegate, which does the same arithmetic the case did: (int)p.x-75 and (int)p.y+20.

Going through Vector2 and back to int is safe here. Every fixed coordinate is a small integer, and hint 8's values are already truncated ints before they become floats, so the cast back to int in the show method returns the same numbers. For example, a panel at (100.7, -50.2) gives 100-75 = 25 and -50+20 = -30 both before and after the change. I keep the old comment about the shift and truncation next to hint 8's entry.

The repeated delegate becomes one private method, resumePlay, which calls game.GetCurrentBatle().controls.onPlayClick(). The show method assigns it to a Function only when the entry's flag is set and passes null otherwise, exactly as the cases that passed no callback did. The call still happens at click time, not at show time. The battle is looked up when the first button is pressed, as it was inside the anonymous delegates.

The text key is built as "HELP_" + index inside addHelp. That matches every key the switch used (HELP_1 to HELP_12, HELP_20, HELP_21, HELP_30, HELP_31, HELP_40, HELP_41 and HELP_60), so no key needs writing out. If a future hint ever needs a different key, the entry already stores key as its own field, and a further overload could set it.

For the arrow types I add public constants ARROW_NONE, ARROW_RIGHT, ARROW_LEFT, ARROW_DOWN and ARROW_UP with the values 0 to 4. The switch in showArrow uses them in place of the literals, so both sides read the same names. The values themselves do not change, and showMessageHelp still takes an int. Any caller passing a raw number still gets the same arrow. I also note beside the existing Russian comment on showMessageHelp that arType takes one of these constants and that any other value shows no arrow, which the default branch in showArrow already does.

The table is built in Init through a registerHelps method, since Init is where game is cached and the header already says Init must run first. Game always calls Init just before SetLastHelp(0) and ShowHelp, so the dictionary exists whenever ShowHelp runs. If that sequence happens on every request, the table is simply rebuilt each time. That costs a handful of small objects and keeps Init free of special cases. Because the closures read game when they run rather than when they are built, rebuilding does not go stale.

One behaviour must survive exactly. lastHelp is raised before the lookup, so an index with no entry still uses up its turn and returns true without showing anything. TryGetValue returning false just skips the show, and return true follows either way. Under the old switch, index 15 after lastHelp 12 set lastHelp to 15, showed nothing and returned true. Under the table it does the same. I rewrite the comment to speak of the lookup and the table instead of the switch. The header comment also changes to say that Init builds the hint table and that ShowHelp looks hints up in it.

As a fuller example, take index 5 with lastHelp at 4. The old case called showMessageHelp with HELP_5's text, 240, -65, arrow 1 and the onPlayClick delegate. The new path finds the entry for 5 with point (240, -65), ARROW_RIGHT and the resume flag. It makes the same call with resumePlay as the first-button callback. showArrow then computes mx = 460, which exceeds 195 and becomes -195, and my = -175, which is below -95 and becomes 135. It shows the right arrow at (2.4, -0.65). That is identical in both versions.

I considered a plain array indexed by hint number. The indices are sparse (1 to 12, then 20, 21, 30, 31, 40, 41 and 60), so it would be mostly empty slots. Also, an out-of-range index such as 100 must still return true, which a Dictionary lookup handles with no bounds check. I also considered keeping the switch and only hoisting the delegate into a method. That removes some repetition but leaves the coordinates and bare arrow numbers scattered through call syntax, which is the main thing this is meant to fix. The Dictionary needs System.Collections.Generic, so that import is added at the top.

A test should pin down, for every index in the old switch, the text key, arrow point, arrow type and whether the first button triggers onPlayClick. It should also check that an unknown index such as 15 returns true, raises lastHelp and leaves the box hidden. It should check that index 0 still only closes an open box, and that hint 8 tracks the upgrade panel's position at the moment it is shown rather than when Init ran. Through the public API, showMessageHelp with a raw arType of 3 must still show the down arrow.

@@ -1,11 +1,13 @@
 /*
  * Shows numbered help hints as a message box with a pointer arrow, and Init must run first to
- * cache the Game component, the arrows and the msg child's buttons and Text. ShowHelp picks text,
- * arrow point and direction for each index, showing it only when the index is above lastHelp, so
- * hints appear once and in rising order. Index 0 only closes an open hint. showMessageHelp places
+ * cache the Game component, the arrows and the msg child's buttons and Text, and to build the table
+ * of hints. ShowHelp looks up text key, arrow point and direction for each index in that table,
+ * showing it only when the index is above lastHelp, so hints appear once and in rising order.
+ * Index 0 only closes an open hint. showMessageHelp places
  * box and arrow through showArrow and wires the first button to an optional callback and the
  * second to turning help off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,28 @@
 	private GameObject arrows;
 	private GameObject msg;
 
+	// Arrow types for showMessageHelp and showArrow.
+	public const int ARROW_NONE = 0;
+	public const int ARROW_RIGHT = 1;
+	public const int ARROW_LEFT = 2;
+	public const int ARROW_DOWN = 3;
+	public const int ARROW_UP = 4;
+
+	// Where a hint's arrow points, read each time the hint is shown.
+	private delegate Vector2 HelpPoint();
+
+	// One numbered hint: the text key, the arrow point and direction, and whether the first
+	// button resumes play in the current battle.
+	private class HelpEntry {
+		public string key;
+		public HelpPoint point;
+		public int arType;
+		public bool resumePlay;
+	}
+
+	// Hints by index, built in Init.
+	private Dictionary<int, HelpEntry> helps;
+
 	/// <summary>
 	/// Highest help index shown so far; ShowHelp rejects any index at or below it, so left at 99999
 	/// every listed index is refused until SetLastHelp lowers it.
@@ -60,6 +84,55 @@
 		btn1 = transform.Find("msg/btn1").GetComponent<MyButton>();
 		btn2 = transform.Find("msg/btn2").GetComponent<MyButton>();
 		text = transform.Find("msg/Text").GetComponent<Text>();
+		registerHelps();
+	}
+
+	private void registerHelps(){
+		helps = new Dictionary<int, HelpEntry>();
+		addHelp(1, -70, 4, ARROW_NONE, false);
+
+		addHelp(2, -200, -250, ARROW_RIGHT, false);
+		addHelp(3, -260, 150, ARROW_RIGHT, false);
+		// Hints 4 to 12 call onPlayClick on the current battle's controls when the first button
+		// is pressed.
+		addHelp(4, 360, -180, ARROW_DOWN, true);
+		addHelp(5, 240, -65, ARROW_RIGHT, true);
+		addHelp(6, 240, -65, ARROW_NONE, true);
+		addHelp(7, 240, -65, ARROW_NONE, true);
+		// The arrow follows the upgrade panel's local position, shifted 75 left and 20 up,
+		// truncated to int.
+		addHelp(8, delegate(){
+			Vector3 p = game.GetCurrentBatle().upgradePanel.transform.localPosition;
+			return new Vector2((int)p.x-75, (int)p.y+20);
+		}, ARROW_UP, true);
+		addHelp(9, 240, -65, ARROW_NONE, true);
+		addHelp(10, 300, -180, ARROW_DOWN, true);
+		addHelp(11, 240, -65, ARROW_RIGHT, true);
+		addHelp(12, 360, -180, ARROW_DOWN, true);
+
+		addHelp(20, 20, -250, ARROW_RIGHT, false);
+		addHelp(21, -210, 6, ARROW_UP, false);
+
+		addHelp(30, -90, 250, ARROW_RIGHT, false);
+		addHelp(31, -200, 130, ARROW_RIGHT, false);
+
+		addHelp(40, 130, -200, ARROW_RIGHT, false);
+		addHelp(41, 1000, -1000, ARROW_NONE, false);
+
+		addHelp(60, 233, -180, ARROW_DOWN, false);
+	}
+
+	private void addHelp(int index, int posX, int posY, int arType, bool resume){
+		addHelp(index, delegate(){ return new Vector2(posX, posY); }, arType, resume);
+	}
+
+	private void addHelp(int index, HelpPoint point, int arType, bool resume){
+		HelpEntry entry = new HelpEntry();
+		entry.key = "HELP_" + index;
+		entry.point = point;
+		entry.arType = arType;
+		entry.resumePlay = resume;
+		helps[index] = entry;
 	}
 
 	public void SetLastHelp(int ind){
@@ -67,6 +140,7 @@
 	}
 
 	// posX, posY - координаты стрелочки, arType - тип стрелки
+	// arType takes one of the ARROW_ constants; any other value shows no arrow.
 	public void showMessageHelp(string msg, int posX, int posY, int arType, 
 	                            Function aMsgOn1 = null, string aText = ""){
 		// Here msg is the message string, which hides the msg field; an empty aText falls back to
@@ -110,11 +184,11 @@
 		arUp.SetActive(false);
 		arDown.SetActive(false);
 		switch (arType){
-		case 1: arRight.SetActive(true); break;
-		case 2: arLeft.SetActive(true); break;
-		case 3: arDown.SetActive(true); break;
-		case 4: arUp.SetActive(true); break;
-		// Any other arType, such as 0, leaves every arrow hidden and returns before the arrows
+		case ARROW_RIGHT: arRight.SetActive(true); break;
+		case ARROW_LEFT: arLeft.SetActive(true); break;
+		case ARROW_DOWN: arDown.SetActive(true); break;
+		case ARROW_UP: arUp.SetActive(true); break;
+		// Any other arType, such as ARROW_NONE, leaves every arrow hidden and returns before the arrows
 		// group is moved.
 		default: return;
 		}
@@ -130,51 +204,26 @@
 		}
 
 		if (index <= lastHelp) return false;
-		// lastHelp is raised before the switch, so an index with no case still uses up its turn
-		// and returns true without showing anything.
+		// lastHelp is raised before the lookup, so an index with no entry in the table still uses
+		// up its turn and returns true without showing anything.
 		lastHelp = index;
 
-		switch (index){
-		case 1: showMessageHelp(game.GetText("HELP_1"), -70, 4, 0); break;
-
-		case 2:	showMessageHelp(game.GetText("HELP_2"), -200, -250, 1); break;
-		case 3:	showMessageHelp(game.GetText("HELP_3"), -260, 150, 1); break;
-		// Cases 4 to 12 pass a callback that calls onPlayClick on the current battle's controls
-		// when the first button is pressed.
-		case 4:	showMessageHelp(game.GetText("HELP_4"), 360, -180, 3, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 5:	showMessageHelp(game.GetText("HELP_5"), 240, -65, 1, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 6:	showMessageHelp(game.GetText("HELP_6"), 240, -65, 0, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 7:	showMessageHelp(game.GetText("HELP_7"), 240, -65, 0, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		// The arrow follows the upgrade panel's local position, shifted 75 left and 20 up,
-		// truncated to int.
-		case 8:	showMessageHelp(game.GetText("HELP_8"), 
-		        	(int)game.GetCurrentBatle().upgradePanel.transform.localPosition.x-75, 
-		         	(int)game.GetCurrentBatle().upgradePanel.transform.localPosition.y+20, 4, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 9:	showMessageHelp(game.GetText("HELP_9"), 240, -65, 0, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 10: showMessageHelp(game.GetText("HELP_10"), 300, -180, 3, 
-		        		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 11: showMessageHelp(game.GetText("HELP_11"),240,-65,1,
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		case 12: showMessageHelp(game.GetText("HELP_12"),360,-180,3, 
-			       		delegate(){game.GetCurrentBatle().controls.onPlayClick();}); break;
-		
-		case 20: showMessageHelp(game.GetText("HELP_20"), 20, -250, 1); break;
-		case 21: showMessageHelp(game.GetText("HELP_21"), -210,6,4); break;
-		
-		case 30: showMessageHelp(game.GetText("HELP_30"),-90, 250, 1); break;
-		case 31: showMessageHelp(game.GetText("HELP_31"),-200, 130, 1); break;
-
-		case 40: showMessageHelp(game.GetText("HELP_40"),130, -200, 1); break;
-		case 41: showMessageHelp(game.GetText("HELP_41"),1000, -1000, 0); break;
-		
-		case 60: showMessageHelp(game.GetText("HELP_60"),233, -180, 3); break;
-		}
+		HelpEntry entry;
+		if (helps.TryGetValue(index, out entry))
+			showHelpEntry(entry);
 		return true;
 	}
+
+	private void showHelpEntry(HelpEntry entry){
+		// The point is taken at show time, so hints that follow a moving panel see where it is now.
+		Vector2 point = entry.point();
+		Function onFirst = null;
+		if (entry.resumePlay)
+			onFirst = resumePlay;
+		showMessageHelp(game.GetText(entry.key), (int)point.x, (int)point.y, entry.arType, onFirst);
+	}
+
+	private void resumePlay(){
+		game.GetCurrentBatle().controls.onPlayClick();
+	}
 }
